The battle scene's edge pan check only follows the camera to the right, with the mouse at the right edge. A pan that went right from the left edge too, or one that ignored the player switching the option back off, would go unnoticed there. We want the left edge covered as well, and proof that with edge pan off the camera stays put at every screen edge.

The present check takes the main camera at Vector3.zero, holds the mouse at 1919 540 for one second, returns it to 960 540 and asks that the camera's x be above 0 and its y exactly 0. That pins one direction of one axis. Nothing in those lines puts the mouse at the opposite edge, and nothing there shows that the movement depends on the player's choice rather than happening whenever the mouse nears an edge.

Suppose the right edge leaves the camera at x = 5. If the left edge were wired with the wrong sign, a second at 0 540 would take it to about 10, and the present assertions would never see it. With the new step I keep 5 as the reference, and 10 < 5 fails. A correct pan comes back to somewhere near 0 and passes. I compare with the reference rather than with zero because the two stays need not cancel exactly: frame timing or some easing could leave a small remainder. The y assertion now comes after both movements, so it also catches vertical drift from the left edge.

The switched-off case needs its own run from the main menu, since the option is set there before the battle loads. I could merely leave the toggle untouched, but that would test the default and rest on whatever it happens to be. Setting it on and then off before closing the settings makes the test say what it means: a player who changes their mind gets a still camera. It also catches a toggle handler that only ever switches the option on. This relies on the set command taking off as the counterpart of on, which is probably so but should be checked when the test first runs.

With the option off I go round all four edges: 1919 540, 0 540, 960 1079 and 960 0. The middle at 960 540 and the last column at 1919 point to a 1920 by 1080 screen, so 1079 and 0 are its outer rows. Each stay lasts a second, as in the existing check, and the position is compared with Vector3.zero after each one. Comparing only after the last would let a rightward pan and a leftward pan cancel out. An exact comparison is fair here, because a camera that is never moved has no rounding to forgive.

I leave the vertical edges out of the switched-on check. Whether the battle map pans up and down, and how far, is not settled by these lines, and I would rather not assert a guess. In the switched-off case the expected answer is the same for every edge, so covering all four there is safe. The new test ends with Game.NoErrors(), like the test before it, so an error raised along the way should still fail it.

@@ -28,6 +28,10 @@
         Assert.Equal(Vector3.zero, camera.position);
         Player.Run(new[] { "mouse 1919 540", "seconds 1", "mouse 960 540" });
         Assert.True(camera.position.x > 0);
+        // The left edge moves it the other way.
+        var panned = camera.position.x;
+        Player.Run(new[] { "mouse 0 540", "seconds 1", "mouse 960 540" });
+        Assert.True(camera.position.x < panned);
         Assert.Equal(0f, camera.position.y);
         Player.Run(new[] { "click SettingsMenuManager/settingsButton", "click SettingsMenuManager/b1" });
         Build("towers1", "-150 100");
@@ -46,6 +50,28 @@
             Player.Frames(60);
         Assert.NotEmpty(enemies);
         Assert.All(enemies, e => Assert.True(e.healthBarScript.gameObject.activeSelf));
+        Game.NoErrors();
+    }
+
+    /// <summary>
+    /// With edge pan switched on and off again in the main menu's settings, the mouse at any of the screen's four edges leaves the
+    /// battle's camera where it starts.
+    /// </summary>
+    [Fact]
+    public void WithEdgePanSwitchedOffTheScreensEdgesLeaveTheCameraStill()
+    {
+        Game.Boot();
+        Player.Run(new[] { "click settingsButton", "click gameplaySettingsButton", "set mouseNearEdgeToggle on", "set mouseNearEdgeToggle off",
+            "click closeSettingsButton", "mouse 960 540" });
+        Player.Run(arcadeBattle);
+        var camera = Camera.main.transform;
+        Assert.Equal(Vector3.zero, camera.position);
+        // Looked at after each edge, so that two opposite moves cannot cancel out.
+        foreach (var edge in new[] { "1919 540", "0 540", "960 1079", "960 0" })
+        {
+            Player.Run(new[] { "mouse " + edge, "seconds 1", "mouse 960 540" });
+            Assert.Equal(Vector3.zero, camera.position);
+        }
         Game.NoErrors();
     }
 
